Trying new credentials on a camera has two weak spots. When the check settles on another credential kind, the user sees the same rejection text as for a wrong password. They cannot tell that the camera knows these credentials under another kind. Worse, if the check throws partway (for example, a network fault), the device is left holding the typed user name and password as overridden credentials, which is exactly what Apply promises to avoid. Apply should put the old values back on every failed path, and its result line should name the kind the camera settled on.

Today applyButton_Click first refuses a blank user name. It then saves the device's current SecurityType, Username and Password into three locals. Inside a SpinCursor scope it writes OverriddenCredentials with the typed user name and password into the device and calls DeviceControl.Instance.DetermineSecurity. It keeps the result only if the call returns true and the kind is still OverriddenCredentials. Otherwise an if block after the using scope writes the three saved values back, and the result label gets either resources.GetString("Result.Accepted") or Properties.Resources.MANAGE_USERS_MESSAGE_BAD_OVERRIDE.

The first weakness is that the restore sits after the using block, as ordinary code. If DetermineSecurity throws, which is likely enough for a call that talks to a camera, the using disposes the SpinCursor and the exception leaves the handler. The restore never runs. The device is then left with SecurityType set to OverriddenCredentials and the typed user name and password. That contradicts the comment "Saved so that a rejected try leaves the device exactly as it was". The Device object is shared with the rest of the tool; the main form builds this form from its own device. So a half-written override would leak into whatever uses that device next.

The second weakness is in the result text. The combined condition collapses two different outcomes into one false. In the first, the camera refused the credentials. In the second, DetermineSecurity returned true but moved the kind to something else, for example DefaultCredentials. Both end in MANAGE_USERS_MESSAGE_BAD_OVERRIDE. The label above does show the restored kind after ShowSecurityType, but that is the old kind, not the one the camera chose. So the information that would tell the user "these are already the default credentials" is thrown away along with the restore.

I want to keep the check itself and its meaning exactly as they are. A try still counts as accepted only when DetermineSecurity returns true and the kind is still overridden. What changes is that I keep the two parts apart. The result of DetermineSecurity goes into determined, and the kind read right after the call goes into settledType. Then accepted is computed from those two, and the result line can tell the cases apart. I read settledType before any restore, because the restore overwrites device.SecurityType.

For the exception case I move the restore into a finally around the using block. accepted starts false and becomes true only on the last line of the protected region. So a throw anywhere inside, whether from the setters or from DetermineSecurity, leaves it false, and the finally puts the old values back. I let the exception travel on afterwards rather than catching it. Swallowing an arbitrary exception in a click handler and turning it into label text would change what the rest of the application sees, and nothing in this form handles exceptions today. Restoring first and then letting it propagate changes only the device state on that path. After a throw, ShowSecurityType and the result line do not run. That is acceptable because the label still shows the old kind, and the old kind is again the true one.

The three loose locals become a small private struct, SavedCredentials, with a SaveCredentials and a RestoreCredentials method. The restore now happens inside a finally, and reading it as one call there is clearer than three assignments. It also keeps the three fields from drifting apart if another one is ever added. This is all private and nested, so nothing other code relies on changes.

To name the settled kind, I need the same display text that ShowSecurityType already picks in its switch. Copying that switch would give two mappings that could diverge. Instead I turn the switch into a static SecurityTypeText(SecurityType) that returns the resource string, with the same four cases and the same unknown fallback. ShowSecurityType becomes a one-line call to it for device.SecurityType. The label text for every kind stays the same as before.

The result line moves into ResultText(determined, settledType). Accepted still gives resources.GetString("Result.Accepted"). A refused check (determined false) still gives MANAGE_USERS_MESSAGE_BAD_OVERRIDE unchanged, whatever the kind was left at. Only the case of "check passed but under another kind" changes: it gives the same rejection text followed by the kind in parentheses, built with string.Format("{0} ({1})", ...). I avoid a new resource key, because resources.GetString returns null for a missing key and I do not want that to depend on a resource file. The parenthesised suffix reuses strings that are already localised.

Take a concrete try. The device currently uses MasterCredentials, and the user types "root" and "pass". Suppose DetermineSecurity returns true and sets the kind to DefaultCredentials. Today the old values come back, the label shows the MANAGE_USERS_SECURITYTYPE_MASTER text, and the result is the bare MANAGE_USERS_MESSAGE_BAD_OVERRIDE text. After the change the device and the label end up the same. The result reads as the MANAGE_USERS_MESSAGE_BAD_OVERRIDE text followed by a space and the MANAGE_USERS_SECURITYTYPE_DEFAULT text in parentheses.

Take the same start, but DetermineSecurity throws. Today the device ends with OverriddenCredentials, "root" and "pass", and the exception propagates. After the change the same exception propagates, but the device already holds MasterCredentials and its old user name and password again.

The debug trace also gains the raw check result and the settled kind. That way a log shows why a try was rejected, not only that it was. I also update the header comment and the class summary, since both describe what Apply does on failure. The blank-name guard and the accepted path stay as they are. The constructor signature is unchanged, so both places that build the form with a device still compile and behave the same.

A test should pin down three things, probably through whatever stub of DeviceControl the form tests already use. First, a refused check leaves the plain rejection text. Second, a check that returns true with DefaultCredentials restores the old trio and puts the default kind text into the result line. Third, a throwing check leaves Username, Password and SecurityType equal to their values before Apply.

@@ -2,8 +2,9 @@
  * Lets the user try new credentials on one camera and keeps them only if the camera accepts them.
  * The constructor shows the device's current user name, password and credential kind. Apply saves
  * the old values, writes the typed ones into the device as overridden credentials and asks
- * DeviceControl.DetermineSecurity to check them. If the check fails or settles on another kind,
- * Apply puts the old values back.
+ * DeviceControl.DetermineSecurity to check them. If the check fails, settles on another kind or
+ * throws, Apply puts the old values back; when it settled on another kind, the result line names
+ * that kind.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
     /// <summary>
     /// How the tool gets into one camera: the kind of credentials it uses now, and a user name
     /// and password to use instead. Apply keeps them only when the camera accepts them
-    /// (DeviceControl.DetermineSecurity tries them first).
+    /// (DeviceControl.DetermineSecurity tries them first); otherwise the result line says
+    /// whether the camera refused them or settled on another credential kind.
     /// </summary>
     public partial class AccessControlForm : Form
     {
@@ -24,6 +26,17 @@
         /// </summary>
         private readonly Device device;
         private readonly ComponentResourceManager resources = new ComponentResourceManager(typeof(AccessControlForm));
+
+        /// <summary>
+        /// The device's credential kind, user name and password at one moment, so that a rejected
+        /// or failed try can put all three back together.
+        /// </summary>
+        private struct SavedCredentials
+        {
+            public SecurityType SecurityType;
+            public string Username;
+            public string Password;
+        }
 
         public AccessControlForm(Device device)
         {
@@ -39,28 +52,31 @@
         }
 
         /// <summary>
-        /// Maps the device's current credential kind to display text; any value outside the four
-        /// known kinds shows as unknown.
+        /// Shows the device's current credential kind in the security type label.
         /// </summary>
         private void ShowSecurityType()
         {
-            switch (device.SecurityType)
+            securityTypeValueLabel.Text = SecurityTypeText(device.SecurityType);
+        }
+
+        /// <summary>
+        /// Maps a credential kind to display text; any value outside the four known kinds shows
+        /// as unknown.
+        /// </summary>
+        private static string SecurityTypeText(SecurityType securityType)
+        {
+            switch (securityType)
             {
                 case SecurityType.None:
-                    securityTypeValueLabel.Text = Properties.Resources.MANAGE_USERS_SECURITYTYPE_NONE;
-                    break;
+                    return Properties.Resources.MANAGE_USERS_SECURITYTYPE_NONE;
                 case SecurityType.DefaultCredentials:
-                    securityTypeValueLabel.Text = Properties.Resources.MANAGE_USERS_SECURITYTYPE_DEFAULT;
-                    break;
+                    return Properties.Resources.MANAGE_USERS_SECURITYTYPE_DEFAULT;
                 case SecurityType.MasterCredentials:
-                    securityTypeValueLabel.Text = Properties.Resources.MANAGE_USERS_SECURITYTYPE_MASTER;
-                    break;
+                    return Properties.Resources.MANAGE_USERS_SECURITYTYPE_MASTER;
                 case SecurityType.OverriddenCredentials:
-                    securityTypeValueLabel.Text = Properties.Resources.MANAGE_USERS_SECURITYTYPE_OVERRIDE;
-                    break;
+                    return Properties.Resources.MANAGE_USERS_SECURITYTYPE_OVERRIDE;
                 default:
-                    securityTypeValueLabel.Text = Properties.Resources.MANAGE_USERS_SECURITYTYPE_UNKNOWN;
-                    break;
+                    return Properties.Resources.MANAGE_USERS_SECURITYTYPE_UNKNOWN;
             }
         }
 
@@ -73,33 +89,76 @@
                 return;
             }
 
-            // Saved so that a rejected try leaves the device exactly as it was.
-            SecurityType oldSecurityType = device.SecurityType;
-            string oldUsername = device.Username;
-            string oldPassword = device.Password;
+            // Saved so that a rejected or failed try leaves the device exactly as it was.
+            SavedCredentials saved = SaveCredentials();
 
-            bool accepted;
-            using (new SpinCursor())
+            bool determined = false;
+            bool accepted = false;
+            SecurityType settledType = SecurityType.OverriddenCredentials;
+            try
             {
-                device.SecurityType = SecurityType.OverriddenCredentials;
-                device.Username = usernameTextBox.Text;
-                device.Password = passwordTextBox.Text;
-                // Success needs both a true result and the kind still being overridden; for
-                // example, true with the kind changed to default credentials still counts as
-                // rejected and restores the old values.
-                accepted = DeviceControl.Instance.DetermineSecurity(device) && SecurityType.OverriddenCredentials == device.SecurityType;
+                using (new SpinCursor())
+                {
+                    device.SecurityType = SecurityType.OverriddenCredentials;
+                    device.Username = usernameTextBox.Text;
+                    device.Password = passwordTextBox.Text;
+                    determined = DeviceControl.Instance.DetermineSecurity(device);
+                    // Read before any restore, so the result line can name the kind the camera chose.
+                    settledType = device.SecurityType;
+                    // Success needs both a true result and the kind still being overridden; for
+                    // example, true with the kind changed to default credentials still counts as
+                    // rejected and restores the old values.
+                    accepted = determined && SecurityType.OverriddenCredentials == settledType;
+                }
+            }
+            finally
+            {
+                // Also runs when the check throws, so the exception leaves with the device
+                // already back in its old state.
+                if (!accepted)
+                {
+                    RestoreCredentials(saved);
+                }
             }
 
-            if (!accepted)
-            {
-                device.SecurityType = oldSecurityType;
-                device.Username = oldUsername;
-                device.Password = oldPassword;
-            }
             // Runs on both paths, so after a rejection the label shows the restored kind.
             ShowSecurityType();
-            resultLabel.Text = accepted ? resources.GetString("Result.Accepted") : Properties.Resources.MANAGE_USERS_MESSAGE_BAD_OVERRIDE;
-            Dbg.DebugTrace("( {0} ) {1} as {2}", device, accepted, device.SecurityType);
+            resultLabel.Text = ResultText(determined, settledType);
+            Dbg.DebugTrace("( {0} ) {1} as {2}, check {3}, settled on {4}", device, accepted, device.SecurityType, determined, settledType);
+        }
+
+        private SavedCredentials SaveCredentials()
+        {
+            SavedCredentials saved;
+            saved.SecurityType = device.SecurityType;
+            saved.Username = device.Username;
+            saved.Password = device.Password;
+            return saved;
+        }
+
+        private void RestoreCredentials(SavedCredentials saved)
+        {
+            device.SecurityType = saved.SecurityType;
+            device.Username = saved.Username;
+            device.Password = saved.Password;
+        }
+
+        /// <summary>
+        /// Result line for one try. A refused check keeps the plain rejection text; a check that
+        /// passed under another kind also names that kind, so the user can tell a wrong password
+        /// from credentials the camera already knows by another kind.
+        /// </summary>
+        private string ResultText(bool determined, SecurityType settledType)
+        {
+            if (determined && SecurityType.OverriddenCredentials == settledType)
+            {
+                return resources.GetString("Result.Accepted");
+            }
+            if (!determined)
+            {
+                return Properties.Resources.MANAGE_USERS_MESSAGE_BAD_OVERRIDE;
+            }
+            return string.Format("{0} ({1})", Properties.Resources.MANAGE_USERS_MESSAGE_BAD_OVERRIDE, SecurityTypeText(settledType));
         }
     }
 }
